The keep-alive on a Sockets connection can only run at one pace: the active order goes out after exactly the idle time that isOverTime uses as its limit. A slightly late timer is enough for a healthy, idle connection to count as over time, and a game that wants a livelier keep-alive cannot ask for one.

Let callers read and set the idle time in milliseconds, per connection, as keepActiveInterval. Setting it while keep-alive is running should take effect at once. Zero or negative values should be logged and ignored. Connections that never set it, and isOverTime itself, must behave as today.

The constructor builds _activeTimer with GameConstants.MAX_NOT_SPEAK_PASS_TIME cast to int, and isOverTime compares the time since the last send with that same constant. So the moment the keep-alive is due is also the last moment at which the connection still counts as in time. Nothing lets a caller move the first without moving the second, because both hang on one constant.

Take a limit of 60000 as an example; the real value has to be looked up. On an idle connection the timer is due 60000 after the last send. If it fires 15 ms late, a check made just before the order goes out sees 60015, which is not <= 60000, so isOverTime answers true although nothing is wrong. With an interval of 20000 the same 15 ms of lateness gives about 20015 at most before the next send, well below the limit, and the answer is false. The comparison does not change between the two cases; only the moment of the order does.

I could instead make the limit in isOverTime larger, or pass the timer a fixed fraction of the constant. Either would change the pace or the verdict for every existing connection, including those that are content with what they have. A game may also be talking to a server with its own idea of how long silence may last, and a fraction picked here would only be a guess. A setting per connection that starts at the present constant leaves the choice with the caller and alters nothing by default.

The setting needs a field that starts as the cast constant, and the constructor then builds its timer from that field. Field initialisers run before the constructor body, so the first timer gets the same delay as now. Callers in the program create Sockets with no arguments and call startKeepActive directly, and that keeps working without any new step.

Setting the value later is the interesting part. The delay is handed to Timer when it is constructed, and I don't want to rely on a way to alter it afterwards without checking that class. Replacing the timer is safe with the calls already in use: stop the old one, take the handler off it, and construct a new one with the new delay. If keep-alive is on, the new timer gets the handler and starts at once. If it is off, the new timer stays without a handler, because startKeepActive attaches activeTimerHandler itself; attaching it in both places might make one tick send twice, depending on how the dispatcher treats duplicates.

Replacing a running timer means the new interval counts from the moment of setting, not from the last send. With 50000 already idle and a new interval of 20000, the next order comes at about 70000 of silence. That is a one-off at the switch, and avoiding it would need a first tick of a different length. It is simpler to say so in the property's comment and let games set the value before they start keep-alive. Assigning the value already in force returns early, so repeated assignments cannot keep pushing the order back.

Zero or a negative number makes no sense as an idle time, so the setter logs it and keeps the current value, in line with the log-and-carry-on handling of the surrounding methods. A value above the limit is accepted, but isOverTime can then turn true between two orders, and the comments on the property and on isOverTime should both make the relation clear.

A test should pin down that a fresh object reports the constant, that 0 and -1 leave the value alone, and that an interval of 200 set while keep-alive is running brings active orders to the server at roughly that pace. It should also set the interval while keep-alive is off, check that nothing is sent, then start it and expect orders at the new pace. isOverTime deserves a check that a short interval does not shift its limit.

@@ -28,6 +28,11 @@
 		private KeepActiveSendBean _keepActiveOrder;
 		
 		/// <summary>
+		/// Milliseconds without a send after which the active order goes out while keep-alive is on.
+		/// </summary>
+		private int _keepActiveInterval = (int)GameConstants.MAX_NOT_SPEAK_PASS_TIME;
+		
+		/// <summary>
 		/// Request JSON mapped to the getTimer value of its last send, used by sendCheckDelay to
 		/// hold back repeats.
 		/// </summary>
@@ -39,7 +44,7 @@
 			
 			_lastSendMsgTime = TimeUtil.currentTimeMillis();
 			
-			_activeTimer = new Timer((int)GameConstants.MAX_NOT_SPEAK_PASS_TIME, 0);
+			_activeTimer = new Timer(_keepActiveInterval, 0);
 			_activeTimer.addEventListener(Events.TIMER,this.activeTimerHandler);
 			
 			_connectDelayTimer = new Timer(500, 0);
@@ -146,7 +151,8 @@
 		}
 		/// <summary>
 		/// True once more than GameConstants.MAX_NOT_SPEAK_PASS_TIME has passed since the last send
-		/// by TimeUtil.currentTimeMillis; exactly that much still counts as in time.
+		/// by TimeUtil.currentTimeMillis; exactly that much still counts as in time. The limit does
+		/// not follow keepActiveInterval.
 		/// </summary>
 		public bool isOverTime() {
 			if((TimeUtil.currentTimeMillis() - getLastSendMsgTime())<=GameConstants.MAX_NOT_SPEAK_PASS_TIME ){
@@ -264,6 +270,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Idle time in milliseconds before the active order is sent while keep-alive is on; starts
+		/// as GameConstants.MAX_NOT_SPEAK_PASS_TIME. Choose less than that to send the order before
+		/// isOverTime can turn true. Values of 0 or below are logged and ignored. When keep-alive is
+		/// already running, the new interval counts from the moment it is set.
+		/// </summary>
+		public int keepActiveInterval {
+			get {
+				return this._keepActiveInterval;
+			}
+			set {
+				try {
+					if(value <= 0) {
+						Debug.Log("keepActiveInterval must be above 0, ignored:"+value);
+						return;
+					}
+					if(value == this._keepActiveInterval) {
+						return;
+					}
+					this._keepActiveInterval = value;
+					this._activeTimer.stop();
+					this._activeTimer.removeEventListener(Events.TIMER,this.activeTimerHandler);
+					this._activeTimer = new Timer(this._keepActiveInterval, 0);
+					// While keep-alive is off the handler is left out; startKeepActive attaches it.
+					if(this._keepActive) {
+						this._activeTimer.addEventListener(Events.TIMER,this.activeTimerHandler);
+						this._activeTimer.start();
+					}
+				}catch(Exception e) {
+					UnityEngine.Debug.Log(e.Message+"\n"+ e.StackTrace);
+				}
+			}
+		}
+		
 		public void startKeepActive() {
 			try {
 				this._keepActive = true;
